The gamepad tests for the main menu only cover the simplest path. The stick test checks one direction per case and never moves the stick from one mode to another. Nothing checks that button zero starts a mode only once it is released. The quit test only presses the left bumper first, and never checks that releasing one bumper before pressing the other does not quit. A menu that reacts to a bare press, loses the prompt when the selection changes, or quits on bumpers pressed one after the other would pass today. These cases should be covered.

Today the gamepad part of the suite is two tests. GamepadStickPicksAModeAndButtonZeroStartsIt sets the "Joy-Horizontal1" and "Joy-Vertical1" axes, runs two frames, and checks three things. The control mode becomes GamePad. UICamera.selectedObject names the expected mode. The parent of the "AButton" object names the same mode. It then presses JoystickButton0 for one frame, releases it for another, and checks Application.loadedLevelName. GamepadBumpersTogetherQuit holds "LeftBumper" for two frames, checks that EngineLoop.QuitRequested is still false, adds "RightBumper", and expects the quit and the "Quit from controller" log line.

Both tests only walk one straight path. Each stick case starts from a fresh menu and points at one place. So the suite never checks what happens when the player moves from one mode to another. In that case the old selection must give way, and the prompt must leave the old mode and sit on the new one. The button press is always a full press-and-release. The comment above it says the two frames are there "so the press is read as a click", but no test shows that a held press alone does nothing. The bumper test never tries the right bumper first. It also never tries a player who taps one bumper, lets go, and then taps the other. The comment "both bumpers together" implies that should not quit.

I want to pin those behaviours without changing what the existing cases check. In a test file I may only add or sharpen, so every current assertion stays. The three stick cases keep their control-mode, selection, prompt and loaded-level checks. The bumper test keeps its "not yet" check after two frames of one bumper, and its "Quit from controller" check.

The first step is to stop repeating the stick and selection plumbing, since the new tests need it several times. I add four small helpers beside the local StartGame. Stick(x, y) sets both axes and runs two frames, exactly what the stick test does inline now. PressA() sets JoystickButton0, runs one frame, clears it, and runs one more. Selected() returns the selected object's name or null, the same conditional the stick test already writes. Prompted() finds "AButton" and returns its parent's name or null, again the same expression used today. Stick and PressA are instance methods because they call Frames, which the tests use from instance methods. Selected and Prompted only read scene state, so they can be static. All four use only calls already made in this file: Input.SetAxis, Input.SetKey, Frames, UICamera.selectedObject and GameObject.Find.

In the existing stick Theory I replace the three inline lines with Stick, Selected and Prompted. The assertions compare the same values as before. For (0, 1) the expected selection and prompt are still "Targets". For (0.3, 0) both are still null. I leave the explicit press-and-release in that test as it is, with its comment, because that test is where the two-frame click is explained. I also sharpen it. When a level is expected, it now checks that "OnLevelWasLoaded " plus the level name appears in Debug.Lines. EachModeButtonLoadsItsLevel already checks that line for a mouse click, so a gamepad start should report the load the same way. For the null case the level stays "Menu" and I add no log check, because whether the menu logs its own load at start is not something the suite pins.

The first new test moves the stick from one known direction to the other. Only two mappings are established: up is Targets and (-0.7, -0.7) is Eggsterminator. So the test uses exactly those. After Stick(0, 1), the pair (Selected(), Prompted()) must be ("Targets", "Targets"). After Stick(-0.7, -0.7), it must be ("Eggsterminator", "Eggsterminator"). PressA must then load Eggsterminator, and "OnLevelWasLoaded Targets" must not appear in Debug.Lines. A menu that kept the prompt on the first mode, or that queued the first selection as a click, would fail here.

The second new test holds the button down. It points at Targets, sets JoystickButton0 and runs five frames. The level must still be "Menu" and the selection still "Targets". Then it releases the button, runs one frame, and the level must be "Targets". If the menu ever reacted on press instead of release, the level would already have changed during those five frames. Five frames is deliberately longer than the single frame the click uses, so a delayed reaction to the press would also show up. This rests on the click being read on release, which the existing comment implies and which is probably how the UI camera treats buttons. If it turns out otherwise, the test states the intended behaviour anyway.

For the bumpers I turn the Fact into a Theory over the order, with cases ("LeftBumper", "RightBumper") and ("RightBumper", "LeftBumper"). The first case is exactly today's test, so nothing is lost. The second adds the right-bumper-alone check. The comment "The left bumper alone ... does not quit" would be false for the second case, so I change it to say either bumper alone does not quit.

I also add an assertion that "Logging Close" appears. MainMenuShowsVersionNewsAndFilterAndOpensPages already expects that line after the Quit button sets QuitRequested. A controller quit probably goes through the same shutdown path, so the log should be closed in both cases. This is a sharpening: the existing lines of the test all remain.

The last new test presses the bumpers one after the other, never together. It holds LeftBumper for two frames, releases it for one frame, then holds RightBumper for two frames. QuitRequested must be false, "Quit from controller" must be absent, and the level must still be "Menu". This separates "both held at once" from "both pressed at some point", which the current test cannot tell apart. Each new test calls StartGame, so the swapped command line is restored by Dispose as before. The input keys and axes are presumably reset by the base test between runs, as the existing gamepad tests already rely on.

Edge cases I considered: the (0.3, 0) case still expects a GamePad control mode and no selection. The refactor keeps that exactly, because Stick runs the same two frames. The moving-selection test does not check any direction beyond the two known ones, since asserting a mapping nothing establishes would be guesswork. The held-button test keeps the stick on Targets throughout, so a lost selection would show up as a failed "Targets" check before the release.

I chose helpers over copying the axis and key lines into every new test. Copying would give four or five near-identical blocks. It would also leave the "selected name or null" expression written several times, which is easy to get subtly wrong. I did not fold the mouse-click test or the news test into the helpers, because they do not involve the gamepad.

Concrete examples. For the stick case (-0.7, -0.7, "Eggsterminator"), the current lines check GamePad mode, "Eggsterminator" for both selection and prompt, and that the loaded level is "Eggsterminator". The new lines check all of that and also find "OnLevelWasLoaded Eggsterminator" in the log. For the bumper order ("RightBumper", "LeftBumper"), no test exists today. Under the new Theory, two frames of the right bumper must leave QuitRequested false. Adding the left bumper and one frame must set it true and log both "Quit from controller" and "Logging Close".

@@ -39,6 +39,37 @@
 		PlayerTest.StartGame(steam);
 	}
 
+	/// <summary>Holds the left stick at (x, y) for two frames, long enough for the menu to read it.</summary>
+	void Stick(float x, float y)
+	{
+		Input.SetAxis("Joy-Horizontal1", x);
+		Input.SetAxis("Joy-Vertical1", y);
+		Frames(2);
+	}
+
+	/// <summary>Presses button zero and releases it a frame later, so the press is read as a click on
+	/// the selected object.</summary>
+	void PressA()
+	{
+		Input.SetKey(KeyCode.JoystickButton0, true);
+		Frames(1);
+		Input.SetKey(KeyCode.JoystickButton0, false);
+		Frames(1);
+	}
+
+	/// <summary>The name of the selected menu object, or null when nothing is selected.</summary>
+	static string Selected()
+	{
+		return UICamera.selectedObject ? UICamera.selectedObject.name : null;
+	}
+
+	/// <summary>The name of the object the A-button prompt sits on, or null when no prompt is shown.</summary>
+	static string Prompted()
+	{
+		GameObject prompt = GameObject.Find("AButton");
+		return prompt ? prompt.transform.parent.name : null;
+	}
+
 	[Theory]
 	[InlineData(true, "Robin/Hood;of\\Sherwood Forest, Nottingham", "RobinHoodofSherwood Fores", "FirstStartupSteam")]
 	[InlineData(false, "Robin", null, "FirstStartupNonSteam")]
@@ -169,7 +200,7 @@
 
 	/// <summary>
 	/// Stick up selects Targets and down-left selects Eggsterminator; at (0.3, 0) nothing is
-	/// selected and the A-button prompt is absent.
+	/// selected and the A-button prompt is absent. A started mode reports its level as loaded.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, 1f, "Targets")]
@@ -178,13 +209,10 @@
 	public void GamepadStickPicksAModeAndButtonZeroStartsIt(float x, float y, string level)
 	{
 		StartGame();
-		Input.SetAxis("Joy-Horizontal1", x);
-		Input.SetAxis("Joy-Vertical1", y);
-		Frames(2);
+		Stick(x, y);
 		Assert.Equal(ControlManager.ControlMode.GamePad, ControlManager.controlMode);
-		Assert.Equal(level, UICamera.selectedObject ? UICamera.selectedObject.name : null);
-		GameObject prompt = GameObject.Find("AButton");
-		Assert.Equal(level, prompt ? prompt.transform.parent.name : null);
+		Assert.Equal(level, Selected());
+		Assert.Equal(level, Prompted());
 
 		// Pressed and released across two frames, so the press is read as a click on the selected
 		// mode.
@@ -193,19 +221,79 @@
 		Input.SetKey(KeyCode.JoystickButton0, false);
 		Frames(1);
 		Assert.Equal(level ?? "Menu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void GamepadBumpersTogetherQuit()
-	{
-		StartGame();
-		Input.SetButton("LeftBumper", true);
-		Frames(2);
-		// The left bumper alone, held for two frames, does not quit; both bumpers together do.
+		if (level != null) Assert.Contains("OnLevelWasLoaded " + level, Debug.Lines);
+	}
+
+	/// <summary>
+	/// Pointing the stick at one mode and then at another moves the selection, the A-button prompt
+	/// follows it, and button zero starts only the mode pointed at last.
+	/// </summary>
+	[Fact]
+	public void GamepadStickMovesTheSelectionAndThePromptFollows()
+	{
+		StartGame();
+		Stick(0f, 1f);
+		Assert.Equal(("Targets", "Targets"), (Selected(), Prompted()));
+		Stick(-0.7f, -0.7f);
+		Assert.Equal(("Eggsterminator", "Eggsterminator"), (Selected(), Prompted()));
+
+		PressA();
+		Assert.Equal("Eggsterminator", Application.loadedLevelName);
+		Assert.DoesNotContain("OnLevelWasLoaded Targets", Debug.Lines);
+	}
+
+	/// <summary>
+	/// Button zero held down is not yet a click: the menu stays, with the selection kept, until the
+	/// button is released.
+	/// </summary>
+	[Fact]
+	public void GamepadButtonZeroStartsTheModeOnlyOnRelease()
+	{
+		StartGame();
+		Stick(0f, 1f);
+		Input.SetKey(KeyCode.JoystickButton0, true);
+		Frames(5);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("Targets", Selected());
+		Input.SetKey(KeyCode.JoystickButton0, false);
+		Frames(1);
+		Assert.Equal("Targets", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("LeftBumper", "RightBumper")]
+	[InlineData("RightBumper", "LeftBumper")]
+	public void GamepadBumpersTogetherQuit(string first, string second)
+	{
+		StartGame();
+		Input.SetButton(first, true);
+		Frames(2);
+		// Either bumper alone, held for two frames, does not quit; both bumpers together do.
 		Assert.False(EngineLoop.QuitRequested);
-		Input.SetButton("RightBumper", true);
+		Input.SetButton(second, true);
 		Frames(1);
 		Assert.True(EngineLoop.QuitRequested);
 		Assert.Contains("Quit from controller", Debug.Lines);
+		// The controller quit closes the log as the Quit button does.
+		Assert.Contains("Logging Close", Debug.Lines);
+	}
+
+	/// <summary>
+	/// The bumpers must be held at the same time: releasing one before pressing the other quits
+	/// nothing, and the menu keeps running.
+	/// </summary>
+	[Fact]
+	public void GamepadBumpersOneAfterTheOtherDoNotQuit()
+	{
+		StartGame();
+		Input.SetButton("LeftBumper", true);
+		Frames(2);
+		Input.SetButton("LeftBumper", false);
+		Frames(1);
+		Input.SetButton("RightBumper", true);
+		Frames(2);
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.DoesNotContain("Quit from controller", Debug.Lines);
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 }
